The concurrency test for the pooled id generator only checks a second thread that asks for an INVENTORY id while the first thread is still reading the pools. That leaves the riskier case untested: a second thread asking the same pool (GLOBAL) that the first thread is drawing from. It also leaves untested a thread asking several pools at once. Neither case checks the NextId table afterwards, so a pool claimed twice would go unnoticed. The test should cover these cases and pin down the ids handed out and the pool rows left behind.

The test AThreadThatComesWhileThePoolsAreReadWaitsForAllOfThem starts one GetRealIdMap call on a background task for a single address id. It waits until SlowPoolReader signals GlobalPoolRead from inside AddPoolDataToInfoCollection, and then asks the same generator for one Inventory id. It asserts the address got 1 and the item got 500. That proves the second caller did not see the pools half loaded, but only for a pool the first caller never touched.

The more dangerous race is two callers wanting the same pool. If the second thread got in while the first was mid-read, it could reserve its own block from GLOBAL. It would then hand out 1 a second time, or push the NextId row past where it should be. The present test cannot catch either, because it never asks GLOBAL twice and never looks at the NextId table after the calls.

The other test in this class, SavingDrawsIdsFromTheNextIdPools, already shows the rules I can lean on. Each pool reserves a block of 25, so GLOBAL reads 26 after handing out 1 and 2. A later id comes from the reserved block without touching GLOBAL again. From that I expect the following. A second caller asking GLOBAL after the first has reserved its block gets 2. GLOBAL reads 26 at the end whatever the second caller asked for. INVENTORY reads 525 if the second caller drew from it. If it did not, the row probably still holds the 500 inserted at the start, since a pool nobody asks for has no reason to be claimed.

So I want the same scenario run over a few shapes of second request, which makes it a Theory rather than a Fact. I can't put EntityColumn values in InlineData, so the cases name pools by their NextId row names, "GLOBAL" and "INVENTORY". A small private helper, PoolColumn, maps a name to the id column that draws from it: Addresses.AddressIdEntityColumn for GLOBAL and Inventory.ItemNumEntityColumn for INVENTORY. Each case carries a string array of pools and a long array of the ids expected for them. There are three cases: INVENTORY alone expecting 500, which is today's case unchanged; GLOBAL alone expecting 2; and GLOBAL with INVENTORY expecting 2 and 500.

I considered keeping the Fact and adding a second Fact for GLOBAL. That would copy the whole setup of generator, key, background task and bounded wait for one changed line. The theory keeps that setup in one place. The test name still reads true for every case, so existing references to it stay valid.

One detail matters once several ids go in one collection. The existing test gives both UniqueIds the temporary value -1L, which is harmless because they live in separate collections. In one collection, and in the map it returns, two ids of different columns sharing -1 might well collide, depending on how UniqueId compares. So the second thread's ids count down from -2, one per requested pool. That also keeps them apart from the first thread's -1 address. This mirrors the other test, where temporary ids count down across entity types in one manager. I build the second collection with Add in a loop, which is the same method the existing collection initializer already calls.

For the results, I project each wanted id through the returned map with a long cast. Then I compare against the expected array in order, so a mix-up between pools shows as a mismatch at a position rather than a bare count. The first thread's assertion that the address got 1 stays as it is in every case.

After both calls I read the two NextId rows the way the other test does, through mDb.Execute. GLOBAL must be 26 in every case. INVENTORY must be 525 when "INVENTORY" is among the pools and 500 otherwise. The GLOBAL check sharpens the test most. Under a broken lock, the GLOBAL-only case would most likely show 51 there, or a duplicate 1 in the ids. Today nothing looks at it.

Walking the cases through, the INVENTORY-only case is exactly what runs now. The address gets 1 and the item, now at temporary -2, gets 500. The new row checks add GLOBAL at 26 and INVENTORY at 525. For the GLOBAL-only case, today there is simply no such run. With the theory the background address gets 1, the second address at -2 gets 2, GLOBAL reads 26 and INVENTORY stays 500. For the mixed case, -2 gets 2 and -3 gets 500, and the rows read 26 and 525.

SlowPoolReader stays as it is. It still pauses only on the first row it reads and signals GlobalPoolRead there, which is the window every case needs. I rewrite the summary above the test so it states the new cases and the expected ids and pool rows, since the old text speaks only of INVENTORY and 500. The helper gets a one-line summary in the file's style. No comment elsewhere becomes false.

@@ -293,23 +293,42 @@
         }
 
         /// <summary>
-        /// While one thread is part way through reading the pools, a second one asking for an
-        /// INVENTORY id must wait rather than see the pools half loaded. It still gets 500.
+        /// While one thread is part way through reading the pools, a second one asking for ids
+        /// must wait rather than see the pools half loaded. The first thread draws an address id
+        /// from GLOBAL. The second gets the next id of each pool it asks for: 2 from the block
+        /// GLOBAL already reserved, 500 from INVENTORY. Each pool is claimed only once, so GLOBAL
+        /// reads 26 afterwards and INVENTORY 525 if it was asked for and 500 otherwise.
         /// </summary>
-        [Fact]
-        public void AThreadThatComesWhileThePoolsAreReadWaitsForAllOfThem()
+        [Theory]
+        [InlineData(new[] { "INVENTORY" }, new[] { 500L })]
+        [InlineData(new[] { "GLOBAL" }, new[] { 2L })]
+        [InlineData(new[] { "GLOBAL", "INVENTORY" }, new[] { 2L, 500L })]
+        public void AThreadThatComesWhileThePoolsAreReadWaitsForAllOfThem(string[] pPools, long[] pExpected)
         {
             mDb.Execute("insert into NextId (Name, NextId) values ('INVENTORY', 500)");
             SlowPoolReader generator = new SlowPoolReader();
             RdbKey key = new RdbKey("default", mDb.ConnectionString);
             UniqueId address = new UniqueId(Addresses.AddressIdEntityColumn, -1L);
-            UniqueId item = new UniqueId(Inventory.ItemNumEntityColumn, -1L);
+            // The second thread's temporary ids count down from -2, so none of them matches the
+            // first thread's address or each other.
+            UniqueId[] wanted = pPools.Select((p, i) => new UniqueId(PoolColumn(p), -2L - i)).ToArray();
+            UniqueIdCollection second = new UniqueIdCollection();
+            foreach (UniqueId id in wanted) second.Add(id);
             Task<UniqueIdMap> reading = Task.Run(() => generator.GetRealIdMap(new UniqueIdCollection { address }, key));
             // The wait is bounded, so a signal that never comes cannot hang the test.
             generator.GlobalPoolRead.Wait(TimeSpan.FromSeconds(10));
-            UniqueIdMap items = generator.GetRealIdMap(new UniqueIdCollection { item }, key);
+            UniqueIdMap drawn = generator.GetRealIdMap(second, key);
             Assert.Equal(1L, reading.Result[address]);
-            Assert.Equal(500L, items[item]);
+            Assert.Equal(pExpected, wanted.Select(id => (long)drawn[id]).ToArray());
+            // A pool claimed twice would show here as a second block taken.
+            Assert.Equal(26L, mDb.Execute("select NextId from NextId where Name = 'GLOBAL'"));
+            Assert.Equal(pPools.Contains("INVENTORY") ? 525L : 500L, mDb.Execute("select NextId from NextId where Name = 'INVENTORY'"));
+        }
+
+        /// <summary>Gives the id column drawn from the named pool: items from INVENTORY, addresses from GLOBAL.</summary>
+        private static EntityColumn PoolColumn(string pPool)
+        {
+            return pPool == "INVENTORY" ? Inventory.ItemNumEntityColumn : Addresses.AddressIdEntityColumn;
         }
 
         /// <summary>Reads the NextId rows slowly, so that a second thread comes while the first reads them.</summary>
